SQL Server accepts integer, dec, double precision and rowversion in declarations as synonyms for types we already name, but the shared list of type names has no entry for them. Code that reads such declarations must hard-code the spelling or miss the type. Add the missing names, and correct the notes on multi-word names, which mention only character. Existing names and values must stay unchanged.

The header says that these constants exist so that other code can share one spelling for each type. It lists groups for the stored type names and a last block of words from INFORMATION SCHEMA type names. It has no group for alternative whole names, and SQL Server accepts several of those in a declaration: integer for int, dec for decimal, double precision for float and rowversion for timestamp. Code that compares a parsed name with these constants finds no match for any of the four, so it either carries its own literal or treats a valid type as unknown.

The comment on the word parts has a related gap. It says that "national" and "varying" combine with "character", but SQL Server also accepts char varying, binary varying, national char and national text. Someone who follows the comment would handle character varying and overlook binary varying. The text is also a summary attached to Varying alone, although it describes National and the two prefixes as well, so editor help shows it on only one of the constants it covers. An ordinary comment above the group suits it better.

I want the four synonyms in their own block, just before the INFORMATION SCHEMA words, each with a summary that points to the type it stands for. Placing them among the numeric types would hide the fact that a column declared as integer is stored as int. I also considered a method that maps a synonym to its stored name, but this class only holds names, and the mapping probably belongs in the code that parses declarations. DoublePrecision should be one constant containing the space, because neither of its words combines with other type names in the way that "varying" and "national" do.

Take the input "double precision". Today no constant equals it, and the parts "varying" and "national" do not help to build it. Afterwards it equals DoublePrecision, whose summary leads to Float. For "rowversion", there is likewise no match today, and afterwards it equals RowVersion, which refers to Timestamp. The input "binary varying" needs no new constant, because Varying already supplies the second word; only the comment has to say that the combination is valid.

The new constants do not resolve anything by themselves: the parsing code still has to compare against them, and that code has to be checked separately. It also has to lower the case and reduce repeated spaces first, since the values are lowercase and DoublePrecision contains exactly one space. If anything enumerates the constants of this class by reflection, it will see four more names, which is worth checking. A test should pin down the four exact strings, and once the parser uses them, that each synonym leads to the same type as its stored name. The header needs a sentence about the new block so that it still describes the groups correctly.

@@ -1,8 +1,9 @@
 /*
  * Holds SQL Server data type names as lowercase string constants, so code elsewhere can share one
  * spelling for each type. The constants are grouped by kind: exact numerics, approximate numerics
- * and money, date and time, character, binary, and a set of special types. The last block holds
- * words that appear in INFORMATION SCHEMA type names.
+ * and money, date and time, character, binary, and a set of special types. After them come the
+ * synonyms that SQL Server accepts in place of some of these names. The last block holds words
+ * that appear in INFORMATION SCHEMA type names.
  */
 using System;
 using Devart.SytaTor.DeclarationRepository;
@@ -63,14 +64,32 @@
 
 		public const string Cursor = "cursor";
 
+		//Synonyms: accepted in a declaration, but the type is stored under the name in the summary
+
+		/// <summary>
+		/// Synonym for <see cref="Int"/>.
+		/// </summary>
+		public const string Integer = "integer";
+		/// <summary>
+		/// Synonym for <see cref="Decimal"/>.
+		/// </summary>
+		public const string Dec = "dec";
+		/// <summary>
+		/// Synonym for <see cref="Float"/> with its default precision of 53.
+		/// </summary>
+		public const string DoublePrecision = "double precision";
+		/// <summary>
+		/// Synonym for <see cref="Timestamp"/>.
+		/// </summary>
+		public const string RowVersion = "rowversion";
+
 		//INFORMATION SCHEMA types
 
 		public const string Character = "character";
-		/// <summary>
-		/// These are parts of multi-word type names rather than whole types: "national" and
-		/// "varying" combine with "character", and "n" and "var" are the prefixes that turn char
-		/// into nchar and varchar.
-		/// </summary>
+
+		//The rest are parts of multi-word type names rather than whole types. "varying" follows
+		//"char", "character" or "binary", and "national" precedes "char", "character" or "text".
+		//"n" and "var" are the prefixes of the matching short names, such as nchar and varbinary.
 		public const string Varying = "varying";
 		public const string National = "national";
 		public const string NationalPrefix = "n";
